Switching a MIR off and back on in the service category editor loses the user's value. If a category opens with an uplink MIR of 3 and the user changes it to 20, turning the uplink switch off and on again gives 3, not 20. The downlink switch does the same. Turning a MIR back on should bring back the value it had just before it was turned off, and setting a switch that is already on should not discard the current value. The 0.5 minimum when on and 0 when off must stay.

The two switches, IsUpMirEnabled and IsDownMirEnabled, write the model's MIR themselves. When a switch is set to true, the setter stores Math.Max of a captured value and MIN_CONFIGURATING_MIR, and when it is set to false it stores 0. The captured values are _initialUpMir and _initialDownMir. The constructor fills them from the category, and neither setter updates them. Whatever the user enters later in Model.CategoryUlMir or Model.CategoryDlMir is therefore unknown to the switch, and the write of 0 destroys the only copy of it.

Take a category that opens with an uplink MIR of 3. The constructor captures 3, sets the switch to true, and the model holds 3. The user raises the value to 20, switches the uplink off, and the model goes to 0. Switching it on again computes Math.Max(3, 0.5), so the model gets 3. A category that opens at 0 fares worse: the user enables the MIR, gets 0.5, enters 8, toggles twice, and is back at 0.5. Because 3 and 0.5 are both plausible rates, the loss is easy to overlook before saving.

A second form of the same fault needs no switching off. The setter does not compare the new value with the old one, so assigning true to a switch that is already true also writes the captured opening value over the current one. In the first example, a repeated true turns 20 into 3 directly.

The remedy is to let the captured field follow the model. At the start of each setter, while the backing flag still holds the previous state, I check whether the MIR was on and, if so, copy the model's current value into the field. The existing Math.Max line then does the right thing unchanged in form. With the inputs above, switching off stores 20 and writes 0, and switching on writes Math.Max(20, 0.5), which is 20. The category that opened at 0 gets 8 back, and a repeated true on a model holding 20 writes 20 again.

The check on the previous state is essential. Without it, switching on would first copy the 0 that switching off had left in the model, and every re-enabled MIR would come back as 0.5. The copy also has to come before the change notifications and before the minimum moves, because a bound control may react to either one by pushing a value into the model. I considered returning early when the value does not change, which would cure only the repeated true. It would also break construction: the flags start as false, so for a category that opens at 0 the first assignment of false would skip its notification and its write.

Construction keeps its results. The flags are false when the constructor assigns the switches, so the copy is skipped and the values read from the category are used. An opening value of 0.2 still becomes 0.5, 3 stays 3, and 0 stays 0 with the switch off. The 0.5 floor also still applies on re-enabling, so if the model somehow holds less than that when it is switched off, it comes back as 0.5. The code that collects the categories compares the MIR with MinConfigurationMir by exact equality, and Math.Max still hands over exactly that constant, so the comparison is unaffected.

Since the fields no longer hold only the opening values, I rename them to _lastUpMir and _lastDownMir. They are private, so no other class depends on the names. The summary on IsUpMirEnabled states that re-enabling restores the captured initial value and not the last edited one. That becomes false, so it has to be rewritten. The downlink property gets a short summary pointing to the same rules. ResidentialCategoryViewModel inherits both switches, so it still has to be checked that it does not rely on a toggle to reset a MIR, though that is unlikely.

Tests should run the same cases for uplink and downlink. Open at 3, set the model to 20, and toggle off and on: expect 0, then 20. Open at 0, enable, set 8, and toggle twice: expect 8. Assign true twice with 20 in the model and expect 20. Assign false twice before enabling and expect the earlier value, which proves that the 0 is never remembered. One more case should open at 0.2 and expect 0.5 straight after construction.

@@ -44,11 +44,12 @@
 
         /// <summary>
         /// Captured before the MIR switches are set, because their setters overwrite the model's
-        /// MIR values.
-        /// </summary>
-        private double _initialUpMir;
-
-        private double _initialDownMir;
+        /// MIR values. From then on each field takes over the model's value whenever its switch is
+        /// set while the MIR is on, so the value survives the 0 written by disabling.
+        /// </summary>
+        private double _lastUpMir;
+
+        private double _lastDownMir;
 
         private string _serviceCategoryName;
 
@@ -101,31 +102,47 @@
         }
 
         /// <summary>
-        /// Enabling writes the larger of the initial MIR and 0.5 to the model, so an initial 0.2
+        /// Enabling writes the larger of the last known MIR and 0.5 to the model, so an initial 0.2
         /// becomes 0.5 and an initial 3 stays 3; disabling writes 0 and drops the minimum to 0.
-        /// Re-enabling restores the captured initial value, not the last edited one.
+        /// Re-enabling restores the value the model had when the MIR was disabled, and enabling a
+        /// MIR that is already on keeps its current value.
         /// </summary>
         public bool IsUpMirEnabled
         {
             get { return _isUpMirEnabled; }
             set
             {
+                // Only a MIR that was on has a value worth keeping; a disabled one holds 0.
+                if (_isUpMirEnabled)
+                {
+                    _lastUpMir = Model.CategoryUlMir;
+                }
+
                 _isUpMirEnabled = value;
                 NotifyOfPropertyChange(() => IsUpMirEnabled);
                 MinAllowedUpMir = value ? MIN_CONFIGURATING_MIR : MIN_PRESENTATION_MIR;
-                Model.CategoryUlMir = value ? Math.Max(_initialUpMir, MIN_CONFIGURATING_MIR) : 0;
-            }
-        }
-
+                Model.CategoryUlMir = value ? Math.Max(_lastUpMir, MIN_CONFIGURATING_MIR) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as IsUpMirEnabled, applied to the downlink MIR.
+        /// </summary>
         public bool IsDownMirEnabled
         {
             get { return _isDownMirEnabled; }
             set
             {
+                // Only a MIR that was on has a value worth keeping; a disabled one holds 0.
+                if (_isDownMirEnabled)
+                {
+                    _lastDownMir = Model.CategoryDlMir;
+                }
+
                 _isDownMirEnabled = value;
                 NotifyOfPropertyChange(() => IsDownMirEnabled);
                 MinAllowedDownMir = value ? MIN_CONFIGURATING_MIR : MIN_PRESENTATION_MIR;
-                Model.CategoryDlMir = value ? Math.Max(_initialDownMir, MIN_CONFIGURATING_MIR) : 0;
+                Model.CategoryDlMir = value ? Math.Max(_lastDownMir, MIN_CONFIGURATING_MIR) : 0;
             }
         }
 
@@ -211,12 +228,12 @@
         public CategoryViewModel(IServiceCategory category, PageDataHelper sharedDataHelper = null)
             : base(category)
         {
-            _initialUpMir = category.CategoryUlMir;
-            _initialDownMir = category.CategoryDlMir;
+            _lastUpMir = category.CategoryUlMir;
+            _lastDownMir = category.CategoryDlMir;
             ServiceCategoryName = category.CategoryName;
             Bts = IoC.Get<IDataAccess>().Sector.Bts;
-            IsUpMirEnabled = _initialUpMir > 0;
-            IsDownMirEnabled = _initialDownMir > 0;
+            IsUpMirEnabled = _lastUpMir > 0;
+            IsDownMirEnabled = _lastDownMir > 0;
             MaxAllowedDownMir = Bts.Support.Mir250Supported ? 250.0 : 100.0;
             MaxAllowedUpMir = Bts.Support.Mir250Supported ? 250.0 : 100.0;
             DelaySensitivities = new List<string> { "Sensitive", "Insensitive" };
